The configuration import is only tested with a complete, freshly exported file. Nothing checks what happens when the chosen file is damaged, for instance cut short by an interrupted copy. Such a file should be refused with a message, and the symbols configured at that moment should still be there afterwards; losing them silently would be the worst outcome for an operator. Please cover that case. An import that goes wrong inside a test must also not leave the shared manager session with its ping switched off, because the tests that follow depend on it.

The present test adds CFG.LATER, stops the controller's ping timer, runs an import from the menu and then expects no error, CFG.LATER gone and CFG.KEPT present. That pins down the good path. The only thing it does with an import that fails is open a new session and then fail on Assert.Null(error). No check says that a bad file ought to fail, or what the configuration should look like once it has.

The likeliest bad file is one that began as a proper export and lost its tail. I want the test to build exactly that: export the running configuration, read the text back and write only its first half. This beats a made-up string, because the start is what the import really expects, root element included, so the file cannot be turned away merely for being some other kind of document. An XML document without its closing root tag is not well formed, so any honest reader has to reject it.

To show that the configuration survives, the test needs something the file cannot contain. I add CFG.UNSAVED after the export and wait for it to appear before importing. If the export holds 1000 characters, the file ends up with 500 and does not mention that symbol. An import that wrongly replaced the configuration with whatever it had managed to read would drop CFG.UNSAVED, and the last wait would not be satisfied. An import that did nothing and said nothing would give a null error and fail at Assert.NotNull. Both wrong behaviours are caught, each by its own check.

The import steps are awkward to repeat: stopping the timer, answering the dialog, the three-minute wait, restoring the timer and the new session after a failure. Copying them into a second test would mean two versions of a delicate workaround. I would rather turn them into a helper, ImportConfiguration, which returns the error text or null. The present test then asserts null on the result and the new one asserts not null. The three existing expectations on the good path stay as strict as they are: no error, CFG.LATER gone, CFG.KEPT there.

While doing that I also have to deal with the timer. Today pingTimer.Change(5000, 5000) is a plain statement after AnswerFileDialog and WaitOrCloseMessage. If the file dialog never shows up and AnswerFileDialog throws, that line is skipped and the timer keeps the Timeout.Infinite values for due time and period. The session is shared, as the existing comment about the tests that follow implies, so one failure could probably disturb others. With the restore in a finally block, the same exception still reaches the test, but the timer is back at 5000 and 5000 first.

I keep the new session after any error, even though a file rejected while it is being read probably never reaches the channel. The helper only has the message text, and guessing from its wording whether a remote call was involved would be brittle. Reconnecting when it was not needed costs a little time and is harmless. It even helps the new test, since CFG.UNSAVED is then looked for after the reconnect, when the symbol list has probably been filled afresh from the other side. I use WaitUntil there and not an immediate check, in case the list arrives a moment after Connect returns. The comment on that block talks about the tests that follow, but the same test now carries on too, so I reword it.

One assumption remains to be checked against the form itself: that a file which cannot be read is reported through the same kind of message as a failed call, so that WaitOrCloseMessage picks it up. The existing code already relies on that for failing calls, and one handler probably covers both. Should the form turn out to stay silent, the new test fails at Assert.NotNull, which is the right result, because a silent refusal leaves the operator believing the import worked.

The new test leaves CFG.UNSAVED in the shared configuration. I accept that, as the present test likewise ends with CFG.KEPT still in place, and the name is used nowhere else in these checks. The order of the two tests should not matter either: each makes its own export and judges only symbols that it added itself.

@@ -41,25 +41,56 @@
             UiThread.Run(() => _f.Controller.AddSymbol(new Symbol { Name = "CFG.LATER" }));
             _f.WaitUntil(() => HasSymbol("CFG.LATER"));
 
+            Assert.Null(ImportConfiguration(file));
+            _f.WaitUntil(() => !HasSymbol("CFG.LATER"));
+            Assert.True(UiThread.Run(() => HasSymbol("CFG.KEPT")));
+        }
+
+        // Gives the text of the error message shown, or null when the import went through.
+        private string ImportConfiguration(string file)
+        {
             // Mono's duplex client can hand the reply of a ping made meanwhile to the import, which
             // runs long (the stand-in calls back for each object it replaces): the ping timer
             // waits until the import is over.
             var pingTimer = MT5ManagerFixture.Field<Timer>(_f.Controller, "_pingTimer");
             pingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            var importing = _f.Click(_f.Field<ToolStripMenuItem>("importConfigMenuItem"));
-            UiThread.AnswerFileDialog(file);
-            // A call that fails ends only at the 2-minute operation timeout (Mono).
-            string error = _f.WaitOrCloseMessage(importing, TimeSpan.FromMinutes(3));
-            pingTimer.Change(5000, 5000);
+            string error;
+            try
+            {
+                var importing = _f.Click(_f.Field<ToolStripMenuItem>("importConfigMenuItem"));
+                UiThread.AnswerFileDialog(file);
+                // A call that fails ends only at the 2-minute operation timeout (Mono).
+                error = _f.WaitOrCloseMessage(importing, TimeSpan.FromMinutes(3));
+            }
+            finally
+            {
+                pingTimer.Change(5000, 5000);
+            }
             if (error != null)
             {
-                // Such a channel stops (Mono): a new session for the tests that follow.
+                // A failed call stops the channel (Mono): a new session for whatever follows.
                 UiThread.Wait(_f.Click(_f.Field<ToolStripMenuItem>("disconnectToolStripMenuItem")));
                 _f.Connect();
             }
-            Assert.Null(error);
-            _f.WaitUntil(() => !HasSymbol("CFG.LATER"));
-            Assert.True(UiThread.Run(() => HasSymbol("CFG.KEPT")));
+            return error;
+        }
+
+        [Fact]
+        public void ImportOfACutShortFileKeepsTheConfiguration()
+        {
+            string file = MT5ManagerFixture.NewFile(".xml");
+            var exporting = _f.Click(_f.Field<ToolStripMenuItem>("exportConfigMenuItem"));
+            UiThread.AnswerFileDialog(file);
+            UiThread.Wait(exporting);
+            string exported = File.ReadAllText(file);
+            File.WriteAllText(file, exported.Substring(0, exported.Length / 2));
+
+            UiThread.Run(() => _f.Controller.AddSymbol(new Symbol { Name = "CFG.UNSAVED" }));
+            _f.WaitUntil(() => HasSymbol("CFG.UNSAVED"));
+
+            // Half a document lacks the closing root tag: the import has to refuse it aloud.
+            Assert.NotNull(ImportConfiguration(file));
+            _f.WaitUntil(() => HasSymbol("CFG.UNSAVED"));
         }
 
         [Fact]
